After the contact form is sent successfully, the subject and message stay in their fields. A user who taps send again after closing the success alert sends the same message a second time. The form should be emptied once the server accepts the message, so each send starts blank. After a failed send the text should stay, so the user can retry without retyping.

ContactUsAsync first checks that neither Subject nor Text is null or whitespace. It then sets IsBusy and IsLoading, and posts a Message built from both properties and the user's email. On success it shows a success alert with SUCCESS_GENERIC_TITLE and DATA_SUCCESS. On failure it hands the status to HandleErrorResponse or HandleHttpResponse. After either outcome it clears IsBusy. Nothing ever resets Subject or Text. IsBusy only guards against taps made while the request or its dialog is still open. Once the alert is dismissed, the view model is in the same state as before the send, with both fields still filled, and the next tap passes validation and posts the same message again.

Take an example. With Subject "Horaris" and Text "Hola" and a successful response, the user sees the success alert, closes it, and still has "Horaris" and "Hola" on screen. A second tap sends a duplicate. After the change, the same first send ends with both properties set to string.Empty. Because they are set through SetProperty, the bound fields empty themselves. A second tap now fails the IsNullOrWhiteSpace check and shows the CONTACTUS_FILLFIELD_TEXT alert instead of posting anything.

I reset the fields only in the response.IsSuccessful branch. On an error or HTTP failure the user most likely wants to try again with the same wording, so both failure branches stay as they are. I reset them after the success alert returns, while IsBusy is still true. That way the user reads the confirmation with their message still visible, and no tap can fire between the reset and the end of the method. I use string.Empty rather than null. Both fail the existing validation the same way, and an empty string is the safer value to push into bound text controls.

I considered two other options. One is disabling SendCommand until both fields are filled, through a CanExecute. That would change how validation is reported, since the fill-field alert would no longer appear, and this task does not ask for that. The other is navigating away after success. That depends on how the page is reached through navigation, and that still has to be checked. Clearing the form is the smallest change that removes the duplicate send and keeps the page usable for another message.

The file's header comment says that after a successful send the view model only shows a success alert, so I update it to say the fields are emptied too. The method's existing doc comment about IsBusy stays true. A test should cover three things. After a successful ContactUsAsync with filled fields, both Subject and Text are empty. After an error or HTTP failure they keep their values. A send right after a success triggers the fill-field alert and no second server call.

@@ -2,7 +2,8 @@
  * Sends a message from the contact form and opens the account deletion page. Initialize keeps the
  * user passed as "user". SendCommand runs ContactUsAsync, which checks that both fields have text
  * and posts a Message with the subject, the text and that user's email. It then shows a success
- * alert, or passes the failure to HandleErrorResponse or HandleHttpResponse. DeleteUserCommand
+ * alert and empties both fields, so a later tap cannot send the same message again, or passes the
+ * failure to HandleErrorResponse or HandleHttpResponse, keeping the text for a retry. DeleteUserCommand
  * gives ServerDataManager.DeleteAccountUrl to the platform launcher, which opens it outside the
  * app.
  */
@@ -91,6 +92,11 @@
             if (response.IsSuccessful)
             {
                 await DialogService.DisplayAlertAsync(AppResources.SUCCESS_GENERIC_TITLE, AppResources.DATA_SUCCESS, AppResources.OK_TEXT);
+
+                // The message was accepted, so start the next one from a blank form. This runs while
+                // IsBusy is still set, so no tap can resend the old text in between.
+                Subject = string.Empty;
+                Text = string.Empty;
             }
             else if (response.Status.IsFromError)
             {
